Equipment bonuses break when a master record leaves out an attribute. The count, title and value methods read every attribute's `_min` entry with a straight cast. `GetParam` also reads `_max` and `rhea` that way. If a main or sub master record simply does not list an attribute it does not grant, the equipment detail screen throws instead of showing the bonuses it does have.

A missing attribute should count as not granted. A missing `_max` should mean the bonus does not grow. A missing rarity should give no level-10 bonus. Records that list every entry must behave exactly as today.

All of the param methods follow one pattern. `GetParamCount`, `GetParamTitle` and `GetParamValue` test six attributes in a fixed order. Each test is written as `(int)p["meet_min"] > 0`, or the same against `master` or `sub`. `GetParam` then computes one value from `(int)m[attr+"_min"]`, `(int)m[attr+"_max"]` and, at exactly level 10, `(int)m["rhea"]`. Every one of these is a direct unbox of whatever the dictionary indexer returns.

The non-generic `IDictionary` indexer returns null for a key it does not hold. That is true for a Hashtable and for a generic Dictionary seen through the interface. Unboxing null to `int` throws. So a record without a `throw_min` entry does not read as "no throw bonus". It throws the first time any of these methods reaches that attribute.

The sub record makes this more likely. It comes from `Equip.GetMaster("0000" + data["sub"])` and is only a secondary bonus. It is natural for such a record to list only the one or two attributes it grants. The detail screen calls `GetParamTitle(true)`, `GetParamValue(0)`, `GetParamTitle(false)`, `GetParamValue(1)` and `GetParamCount()` in a row, so one absent key takes down the whole panel.

A missing entry already has a natural meaning in this code. Every method treats `_min <= 0` as "attribute not granted" and skips it. An absent `_min` should therefore read as 0, and the existing `> 0` tests then do the right thing unchanged.

I want one small private reader that returns 0 when the entry is null and otherwise does the same `(int)` cast as today. Routing every attribute read through it keeps the six-attribute order intact, so the title and value lines still pair up one to one. I keep the cast for present values on purpose. A value of the wrong type still throws as it does now, so only absent entries change behaviour. I considered a try/catch around each method, but that would hide real type errors and drop the valid lines along with the broken one.

Three reads need their own thought. For `_max`, reading a missing entry as 0 would give `Config.Liner` a range from `_min` down to 0. The bonus would then probably shrink as the item levels up, which is nonsense. I make an absent `_max` fall back to `_min`. The bonus then probably stays flat, and `GetParam` still only runs for attributes whose `_min` is positive. A missing `rhea` reads as 0, which already lands in the switch's "any other rhea adds nothing" branch. I extend that comment to say so.

I leave `Init`, the `rhea` property, `attr` and `GetSubColor` as they are. They concern the record's identity and sorting, not its attribute entries, and changing them would move this task into unrelated ground. The `Debug.Log` in `GetParam` also stays. Logging a null is harmless.

Take a main record with `meet_min` 20, `meet_max` 50 and `rhea` 3, and no `throw_min` or `throw_max` entries at all. Today `GetParamCount()` throws on `(int)p["throw_min"]` before it can return. With the new reader it returns 1. `GetParamTitle` yields a single `unit_attr_1` line, and `GetParamValue(0)` yields a single `PLUS … PER BR` line for meet, so the two still line up.

Now take a sub record that has `speed_min` 10 but no `speed_max`, at item level 10. Today `GetParam("speed", 0, sub)` throws on the `_max` cast. With the change it calls `Config.Liner(10, 10, 10, 10)`, which probably gives 10, divides by 10, and then adds the bonus for whatever `rhea` the sub lists. If it lists no `rhea`, nothing is added.

Callers see no difference for complete records. The reader returns exactly the cast value, and the `_max` fallback only applies when `_max` is null. The strings, the color tags and the count are unchanged for them. A test should pin down several cases. First, a record missing one attribute's `_min` counts, titles and values as if that `_min` were 0. Second, a missing `_max` gives the same value at every level below 10. Third, a missing `rhea` at level 10 adds nothing. Fourth, a fully populated master and sub still produce byte-identical output from both `GetParamTitle` variants and `GetParamValue(0)` and `GetParamValue(1)`.

@@ -103,12 +103,12 @@
 		bool is_top = (p == null);
 		if (p == null) { p = master; }
 		int count = 0;
-		if ((int)p["meet_min"] > 0) { count++; }
-		if ((int)p["power_min"] > 0) { count++; }
-		if ((int)p["speed_min"] > 0) { count++; }
-		if ((int)p["fielding_min"] > 0) { count++; }
-		if ((int)p["throw_min"] > 0) { count++; }
-		if ((int)p["ballpower_min"] > 0) { count++; }
+		if (ReadInt(p, "meet_min") > 0) { count++; }
+		if (ReadInt(p, "power_min") > 0) { count++; }
+		if (ReadInt(p, "speed_min") > 0) { count++; }
+		if (ReadInt(p, "fielding_min") > 0) { count++; }
+		if (ReadInt(p, "throw_min") > 0) { count++; }
+		if (ReadInt(p, "ballpower_min") > 0) { count++; }
 		if (is_top && sub != null && is_sub) { return count + GetParamCount(sub); }
 		return count;
 	}
@@ -116,44 +116,44 @@
 	public string GetParamTitle(bool is_color = true) {
 		string o = string.Empty;
 
-		if ((int)master["meet_min"] > 0) {
+		if (ReadInt(master, "meet_min") > 0) {
 			o += LanguageManager.Instance.lang("unit_attr_1") + LanguageManager.BR;
 		}
-		if ((int)master["power_min"] > 0) {
+		if (ReadInt(master, "power_min") > 0) {
 			o += LanguageManager.Instance.lang("unit_attr_2") + LanguageManager.BR;
 		}
-		if ((int)master["speed_min"] > 0) {
+		if (ReadInt(master, "speed_min") > 0) {
 			o += LanguageManager.Instance.lang("unit_attr_3") + LanguageManager.BR;
 		}
-		if ((int)master["fielding_min"] > 0) {
+		if (ReadInt(master, "fielding_min") > 0) {
 			o += LanguageManager.Instance.lang("unit_attr_4") + LanguageManager.BR;
 		}
-		if ((int)master["throw_min"] > 0) {
+		if (ReadInt(master, "throw_min") > 0) {
 			o += LanguageManager.Instance.lang("unit_attr_5") + LanguageManager.BR;
 		}
-		if ((int)master["ballpower_min"] > 0) {
+		if (ReadInt(master, "ballpower_min") > 0) {
 			o += LanguageManager.Instance.lang("unit_attr_6") + LanguageManager.BR;
 		}
 		// With is_color, the sub lines are wrapped in the color tag from GetSubColor and closed
 		// with [-].
 		if (sub == null || !is_sub) { return o; }
 		if (is_color) { o += GetSubColor (sub); }
-		if ((int)sub["meet_min"] > 0) {
+		if (ReadInt(sub, "meet_min") > 0) {
 			o += LanguageManager.Instance.lang("unit_attr_1") + LanguageManager.BR;
 		}
-		if ((int)sub["power_min"] > 0) {
+		if (ReadInt(sub, "power_min") > 0) {
 			o += LanguageManager.Instance.lang("unit_attr_2") + LanguageManager.BR;
 		}
-		if ((int)sub["speed_min"] > 0) {
+		if (ReadInt(sub, "speed_min") > 0) {
 			o += LanguageManager.Instance.lang("unit_attr_3") + LanguageManager.BR;
 		}
-		if ((int)sub["fielding_min"] > 0) {
+		if (ReadInt(sub, "fielding_min") > 0) {
 			o += LanguageManager.Instance.lang("unit_attr_4") + LanguageManager.BR;
 		}
-		if ((int)sub["throw_min"] > 0) {
+		if (ReadInt(sub, "throw_min") > 0) {
 			o += LanguageManager.Instance.lang("unit_attr_5") + LanguageManager.BR;
 		}
-		if ((int)sub["ballpower_min"] > 0) {
+		if (ReadInt(sub, "ballpower_min") > 0) {
 			o += LanguageManager.Instance.lang("unit_attr_6") + LanguageManager.BR;
 		}
 		if (is_color) { o += "[-]"; }
@@ -167,11 +167,14 @@
 		if (level + lv > 10) { lv = 0; }
 		// The Config.Liner result for level + lv out of 10, between the _min and _max values, is
 		// divided by 10.
-		double o = Config.Liner(level + lv, 10, (int)m[attr+"_min"] ,(int)m[attr+"_max"]) / 10.0d;
+		int min = ReadInt(m, attr+"_min");
+		// A record that lists no _max does not grow with level and stays at _min.
+		int max = (m[attr+"_max"] == null) ? min : ReadInt(m, attr+"_max");
+		double o = Config.Liner(level + lv, 10, min, max) / 10.0d;
 		// At exactly level 10 a rarity bonus is added: rhea 1 to 5 add 0.1, 0.3, 0.5, 1.0 and 1.5,
-		// and any other rhea adds nothing.
+		// and any other rhea, including a missing one, adds nothing.
 		if (level + lv == 10) {
-			int r = (int)m["rhea"];
+			int r = ReadInt(m, "rhea");
 			switch (r) {
 			case 1: o += 0.1f; break;
 			case 2: o += 0.3f; break;
@@ -185,50 +188,58 @@
 	
 	public string GetParamValue(int lv = 0) {
 		string o = string.Empty;
-		if ((int)master["meet_min"] > 0) {
+		if (ReadInt(master, "meet_min") > 0) {
 			// Each line is PLUS, the value to one decimal, PER, then BR; the lv preview is applied
 			// to every attribute.
 			o += LanguageManager.PLUS + GetParam("meet",lv).ToString("F1") + LanguageManager.PER + LanguageManager.BR;
 		}
-		if ((int)master["power_min"] > 0) {
+		if (ReadInt(master, "power_min") > 0) {
 			o += LanguageManager.PLUS + GetParam("power",lv).ToString("F1") + LanguageManager.PER + LanguageManager.BR;
 		}
-		if ((int)master["speed_min"] > 0) {
+		if (ReadInt(master, "speed_min") > 0) {
 			o += LanguageManager.PLUS + GetParam("speed",lv).ToString("F1") + LanguageManager.PER + LanguageManager.BR;
 		}
-		if ((int)master["fielding_min"] > 0) {
+		if (ReadInt(master, "fielding_min") > 0) {
 			o += LanguageManager.PLUS + GetParam("fielding",lv).ToString("F1") + LanguageManager.PER + LanguageManager.BR;
 		}
-		if ((int)master["throw_min"] > 0) {
+		if (ReadInt(master, "throw_min") > 0) {
 			o += LanguageManager.PLUS + GetParam("throw",lv).ToString("F1") + LanguageManager.PER + LanguageManager.BR;
 		}
-		if ((int)master["ballpower_min"] > 0) {
+		if (ReadInt(master, "ballpower_min") > 0) {
 			o += LanguageManager.PLUS + GetParam("ballpower",lv).ToString("F1") + LanguageManager.PER + LanguageManager.BR;
 		}
 		if (sub == null || !is_sub) { return o; }
 		// Unlike GetParamTitle, the color tag is always added here, and [-] closes it even when no
 		// sub line was written.
 		o += GetSubColor (sub);
-		if ((int)sub["meet_min"] > 0) {
+		if (ReadInt(sub, "meet_min") > 0) {
 			o += LanguageManager.PLUS + GetParam("meet",lv,sub).ToString("F1") + LanguageManager.PER + LanguageManager.BR;
 		}
-		if ((int)sub["power_min"] > 0) {
+		if (ReadInt(sub, "power_min") > 0) {
 			o += LanguageManager.PLUS + GetParam("power",lv,sub).ToString("F1") + LanguageManager.PER + LanguageManager.BR;
 		}
-		if ((int)sub["speed_min"] > 0) {
+		if (ReadInt(sub, "speed_min") > 0) {
 			o += LanguageManager.PLUS + GetParam("speed",lv,sub).ToString("F1") + LanguageManager.PER + LanguageManager.BR;
 		}
-		if ((int)sub["fielding_min"] > 0) {
+		if (ReadInt(sub, "fielding_min") > 0) {
 			o += LanguageManager.PLUS + GetParam("fielding",lv,sub).ToString("F1") + LanguageManager.PER + LanguageManager.BR;
 		}
-		if ((int)sub["throw_min"] > 0) {
+		if (ReadInt(sub, "throw_min") > 0) {
 			o += LanguageManager.PLUS + GetParam("throw",lv,sub).ToString("F1") + LanguageManager.PER + LanguageManager.BR;
 		}
-		if ((int)sub["ballpower_min"] > 0) {
+		if (ReadInt(sub, "ballpower_min") > 0) {
 			o += LanguageManager.PLUS + GetParam("ballpower",lv,sub).ToString("F1") + LanguageManager.PER + LanguageManager.BR;
 		}
 		o += "[-]";
 		return o;
+	}
+
+	private static int ReadInt(IDictionary p, string key) {
+		// An entry the record does not list reads as 0, so an absent attribute counts as not
+		// granted; a present value is cast as before.
+		object v = p[key];
+		if (v == null) { return 0; }
+		return (int)v;
 	}
 
 	private string GetSubColor(IDictionary sub) {
